The personality merge dialog copes badly with input or data it cannot use. If it is opened with something other than two guardians, it fails with an error that does not say what was passed. If no personality matches the merged count, it breaks partway through filling the screen, before the lock state is set. Missing player-skill data can break it too. A wrong argument should fail at once with an argument error that says what is wrong. A missing personality should be reported, with the dialog still shown but not confirmable. Absent skill data should not raise errors.

The dialog reads its input with `Argument as PlayerGuardianInfo[]` and goes straight on to `CreateScreen()`. The `as` cast never complains: a wrong type or a missing argument just becomes null. The header comment says the array needs at least two entries, but nothing at the point of reading enforces that. The failure therefore probably surfaces later as a bare null reference or index error, which says nothing about what the opener did wrong.

The second gap is the personality lookup. `LastOrDefault()` returns the default when no row has a `reincarnation` at or below the capped count, and the comment beside it admits that the code merely expects one to qualify. The result is then dereferenced as `newPersonal.name`. If it is null, the method stops there, and the lines that set `DecideButton.interactable` and show or hide the lock button never run. A half-filled dialog with its decide button in whatever state it started in is the worst outcome, because it may invite a merge that the preview could not describe.

The third is an ordering slip. `isLock` is guarded by `DATAPOOL.ROOT.playerskill != null`, so someone clearly meant absent skill data to mean "not locked". Yet `ReincarnationCount()` is called on the same value one statement earlier, so unless that method tolerates null, the guard comes too late to help. The lock button's handler has a similar hole: `FirstOrDefault(s => s.sid == 4).step` dereferences a row that may not be there.

I treat these cases differently on purpose. A bad argument is a mistake by the code that opens the dialog, and without two guardians there is nothing to preview, so an `ArgumentException` with a specific message is the right answer. I could log and carry on, but the merged count that most later lines build on needs both guardians. A missing personality row is a data problem, and the player did nothing wrong. Throwing a better exception there would still leave the dialog unfinished, so I would rather log it, leave the name and description empty, and keep the decide button off.

For the argument I want the message to separate three situations: not an array of guardians at all, too few of them, and an empty slot among the first two. An array with a single guardian passes the cast today without a word. With the new check it stops before `CreateScreen()` runs, with "PersonalCheckDialog needs two guardians to merge, but got 1." A string passed by mistake is reported as "but got String." Longer arrays remain acceptable, since the header only asks for at least two.

For the personality, take a capped count of 1 and a table whose lowest `reincarnation` is 2. Today the filter yields nothing, `newPersonal` is the default, and reading its name throws if that default is null. With the change, the log names the limit of 1 and the merged count of 1, both texts become empty, and `DecideButton.interactable` is false even when `isLock` is false. I test for emptiness with `Any()` rather than inspecting the default value, which states the question directly. It walks the table a second time, but that happens once per screen and seems harmless.

The lock button itself should keep following `isLock` alone. It opens the player-skill dialog, and raising a skill would not bring a missing personality row into existence, so showing it for that reason would mislead the player. Cancelling should probably keep working as it does, because only the decide button is held back. That deserves a quick check in the running dialog.

In the tap handler I select the `step` values for sid 4 and take the first or default, so an absent row counts as step 0 and the dialog asks for step 1. That probably matches a player who has not taken the skill yet. When the row exists with step 3, both forms pass 4 to `LockDialog`. An exception in that selector also ends the observable chain with an error, so today one bad tap can probably leave the button dead as well as raising the error.

For valid input nothing should look different: the same row is chosen, the same texts are shown, and the lock comparison is still strictly less than the capped count. I know that `GuardianRebornScreen` fetches this dialog with `GetComponent<PersonalCheckDialog>()`, and that keeps working because the class and its public surface stay put. What an opener can notice is the exception type for a bad argument, so any code that catches the old errors would need checking, though I doubt there is any.

Tests should pin the three argument messages, including an array of two whose second slot is null, which should name guardian 1. They should also cover an empty personality match, expecting blank texts and a decide button that cannot be pressed, and null skill data, expecting no lock. A last case with no sid 4 row should check that the lock dialog is asked for step 1.

@@ -1,7 +1,8 @@
 /*
  * Previews merging two guardians' reincarnation counts and the personality the merge unlocks.
- * BeforeInitializeScreen takes a PlayerGuardianInfo array from Argument, which needs at least two
- * entries. CreateScreen then fills in the before and after counts, the new personality, the
+ * BeforeInitializeScreen takes a PlayerGuardianInfo array from Argument and throws an
+ * ArgumentException that says what is wrong unless its first two entries are guardians.
+ * CreateScreen then fills in the before and after counts, the new personality, the
  * gear-unlock notice and the lock state. OnClickButtonsAsObservable reports the final choice, with
  * an extra warning step when the merged count passes the cap.
  */
@@ -53,9 +54,36 @@
         //合成した時の新しいランク
         int afterRebornCntEntity;
 
+        //合成する2体の守護獣を引数から取り出す
+        private static PlayerGuardianInfo[] ReadGuardianPair(object argument)
+        {
+            var pair = argument as PlayerGuardianInfo[];
+
+            if (pair == null)
+            {
+                var actual = argument == null ? "null" : argument.GetType().Name;
+                throw new ArgumentException("PersonalCheckDialog needs a PlayerGuardianInfo array, but got " + actual + ".");
+            }
+
+            if (pair.Length < 2)
+            {
+                throw new ArgumentException("PersonalCheckDialog needs two guardians to merge, but got " + pair.Length + ".");
+            }
+
+            for (var i = 0; i < 2; i++)
+            {
+                if (pair[i] == null)
+                {
+                    throw new ArgumentException("PersonalCheckDialog needs two guardians to merge, but guardian " + i + " is null.");
+                }
+            }
+
+            return pair;
+        }
+
         protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
         {
-            guardianInfo = Argument as PlayerGuardianInfo[];
+            guardianInfo = ReadGuardianPair(Argument);
 
             CreateScreen();
 
@@ -82,9 +110,16 @@
 
             // The uncapped count is the two counts plus one, e.g. 3 + 4 + 1 = 8, shown as Min(6,
             // 8) = 6. The chosen personality is the last entry, in table order, whose
-            // reincarnation is at or below that value, and the code expects at least one entry to
-            // qualify.
+            // reincarnation is at or below that value. If no entry qualifies, the error is logged
+            // and the dialog can only be cancelled.
+            var hasPersonal = newALLPersonals.Any();
             var newPersonal = newALLPersonals.LastOrDefault();
+
+            if (!hasPersonal)
+            {
+                Debug.LogError("PersonalCheckDialog found no Personalitybonus entry with reincarnation at or below "
+                    + afterRebornCount + " (merged count " + afterRebornCntEntity + ").");
+            }
 
             //ギア解放するかどうか
             if (IsGearUnlock(this.guardianInfo[0], afterRebornCount))
@@ -108,22 +143,21 @@
             }
 
             //次に選んだ
-            TypeName.text = newPersonal.name;
+            TypeName.text = hasPersonal ? newPersonal.name : string.Empty;
 
             //説明
-            TypeFlaver.text = newPersonal.explain;
+            TypeFlaver.text = hasPersonal ? newPersonal.explain : string.Empty;
 
             // The dialog locks when the player's reincarnation count is below the capped count. In
             // that case the decide button is disabled and the lock button is shown instead.
-            var rebornCount = DATAPOOL.ROOT.playerskill.ReincarnationCount();
+            // Without player skill data there is no lock.
+            var playerSkill = DATAPOOL.ROOT.playerskill;
 
             //解放が足りなければロック
-            var isLock = DATAPOOL.ROOT.playerskill != null ?
-                rebornCount < afterRebornCount
-                : false;
-
-            //決定ボタンを効かないようにする
-            DecideButton.interactable = !isLock;
+            var isLock = playerSkill != null && playerSkill.ReincarnationCount() < afterRebornCount;
+
+            //決定ボタンを効かないようにする(性格が見つからない場合も決定させない)
+            DecideButton.interactable = !isLock && hasPersonal;
             //解放枠
             decideLockButton.gameObject.SetActive(isLock);
 
@@ -133,7 +167,11 @@
             decideLockButton.OnClickAsObservableOnce()
                 .SelectMany(_ =>
                 {
-                    var lockLv = DATAPOOL.ROOT.playerskill.step.FirstOrDefault(s => s.sid == 4).step;
+                    //該当のスキルが無ければ0段階として扱う
+                    var lockLv = DATAPOOL.ROOT.playerskill.step
+                        .Where(s => s.sid == 4)
+                        .Select(s => s.step)
+                        .FirstOrDefault();
 
                     var type = PlayerSkillExtension.LockDialog(DATAPOOL.ROOT.playerskill, 4, lockLv + 1);
 
